The table background does not move the way its callers ask. A request to shake it does nothing at all, although a shake length of one second is already set. The background scale ignores the duration it is given: it jumps at the start of each phase, or stands still at first when the duration is long.

A shake should visibly jolt the background and settle exactly where it was, including when several come close together. Each scale phase should run evenly over the requested time. Releasing the table should end both, so that a rebuilt table starts clean.

Two methods on this class promise background motion, and neither keeps its promise. The body of shake is empty, while a constant mc_shake_time of 1.0f stands ready among the other timings. Somebody plainly means the table to jolt for one second, but a caller that asks for it gets no visible result. The other method, begin_scale, does produce motion, but the motion does not follow the duration that is passed in.

The scale fault is in the progress term. Both phases compute 1.0f - m_tick / mc_table_scale, which divides the remaining time by the target scale of 1.3 instead of by the length of the phase. The two are both floats, so nothing complains. The result is right only when a phase happens to last 1.3 seconds. The length it should use is already stored in m_tabel_scale_time, which restarts the countdown for the second phase.

Numbers make it clear. With a duration of 1 second and a frame of 0.02 seconds, m_tick is 0.98 after the first step. The present term gives about 0.246, so the first phase shows a scale of about 1.226 rather than something just under 1.3. When the second phase begins, the background has just been snapped to 1 and the next such frame puts it at about 1.074. Dividing by the phase length gives 0.02 instead, hence 1.294 and 1.006 for the same two frames.

A longer duration fails differently. With 2 seconds, the term is negative until m_tick falls to 1.3, and Lerp clamps it, so the background holds its start value for 0.7 seconds and then covers the whole range in what remains. Halfway through, with m_tick at 1, the present scale is about 1.231, while an even run should be at 1.15. Both versions end each phase on an exact value, because the end branch sets it outright, so only the path between changes.

Dividing by m_tabel_scale_time is safe. begin_scale sets it together with m_tick, and the second phase copies it back into m_tick, so whenever the countdown is positive the divisor is positive too. A duration of zero still starts nothing, since the countdown is only entered above zero.

For the shake, the first question is what to move. The table root is what iTween slides in and out, so writing its position every frame would fight the slide. The BackRoot child, held in m_table, is the object that already carries the scale, and nothing in the code I am touching writes its position. Offsetting that child leaves the slide alone, and position and rotation do not interfere with the scale. I could also hand the job to iTween's own shake, but overlapping tweens on one object are awkward to settle at an exact rest position, and the background is already animated by hand in update.

The shape I want is a damped wave: six swings over the second, multiplied by the square of the remaining share. It is zero at the moment of the hit and zero at the end, so a shake neither starts nor finishes with a jump. The wave drives a drop of up to 20 units, a sideways move of up to 8 and a tilt of up to 1.2 degrees. A quarter of the way into the first swing, about 0.042 seconds in, the wave is about 0.918, which puts the background roughly 18.4 units down and 7.3 to the side. In the same place today it has not moved. By the matching point just past the middle the drop is only about 4.2 units.

Overlap matters because the shake is probably requested when cards land, and cards may well land within a fraction of a second of each other. The simplest approach, one countdown that is set back to full on each call, would snap the background from wherever it is to the start of the wave. Ignoring calls while one is running would lose the later hits. So I keep each hit as its own small record with its own remaining time and sum their waves. Since each one enters and leaves at zero, the sum has no break in it.

Summing needs a ceiling, otherwise a handful of hits in step could throw the background much too far. I clamp the summed drop and the summed sideways value to 1.5 times a single wave, which means at most 30 units down or up, 12 to either side and 1.8 degrees. A lone hit never reaches 1, so the clamp does not touch it. I also alternate the side from hit to hit, so that a row of them rocks the table instead of pushing it one way.

The rest position and rotation have to be read once, when the table is built, right after BackRoot is found. Reading them at the start of a shake would go wrong for a second hit that arrives while the first is still running, because it would take a displaced position as the new rest. With the stored values, the frame on which the last hit expires sums to zero and writes the rest values back, with no drift however many hits there have been.

Calling shake is harmless at any time today, and that has to stay true. It therefore returns at once when there is no table. I test m_go for this and not m_table, because release sets m_go to null immediately, whereas the child object is only destroyed a little later and would still look alive for the rest of that frame.

release needs a matching step. A hit or a scale phase that is still counting would make the next update write to a destroyed transform, and m_fade_out stays true once the first phase has finished, so a rebuilt table would skip straight to growing and never swap its Raw background for End. Clearing the countdown, the phase flag and the pending hits together deals with all of that. NaGuider calls both release and update on its table, so the order of those two is not something I want this class to rely on.

I leave one behaviour of the scale alone: a second begin_scale on the same table, after the first phase is over, still runs only the growing phase. The End background is already showing by then, so shrinking again is not obviously wanted. One thing has to be checked in the scene. If the background only just covers the screen at scale 1, a shake at that moment could show its edge, and then the reach constants need to come down.

Tests should pin down the timing and the return to rest. With a duration of 2 seconds, the scale should be 1.15 halfway through each phase, and the End background should appear when the first phase ends. After one shake, and after four started 0.1 seconds apart, the local position and rotation of BackRoot should equal their values from before. A shake requested before the table exists, or straight after release, should do nothing, and a release in the middle of a shake followed by further updates should not throw.

@@ -3,7 +3,7 @@
  * given parent, slides in from above the screen, and shows five seed cards. A selected card is
  * focused and described; confirming it locks input, hands one fight card to the chosen card, and
  * fills the other four fight cards from a five-entry block of that seed's team list. Timers in
- * update then scale the table background, slide the table out after 4 seconds, and one second
+ * update then scale and shake the table background, slide the table out after 4 seconds, and one second
  * later ask NaGuider to create the chosen team. update must be called every frame for any of these
  * timed steps to run.
  */
@@ -26,7 +26,25 @@
     private const float mc_table_scale = 1.3f;
     private const float mc_over_time = 4.0f;
     private const float mc_finish_time = 0.5f;
+    /// <summary>
+    /// Length of one shake in seconds, from the hit until the background rests again.
+    /// </summary>
     private const float mc_shake_time = 1.0f;
+    /// <summary>
+    /// Reach of a full wave: units to the side, units downwards and degrees of tilt.
+    /// </summary>
+    private const float mc_shake_side = 8.0f;
+    private const float mc_shake_drop = 20.0f;
+    private const float mc_shake_angle = 1.2f;
+    /// <summary>
+    /// Number of full swings within mc_shake_time.
+    /// </summary>
+    private const float mc_shake_swings = 6.0f;
+    /// <summary>
+    /// Ceiling for the sum of overlapping shakes, as a multiple of one full wave. A single shake
+    /// always stays below 1 and is never cut.
+    /// </summary>
+    private const float mc_shake_limit = 1.5f;
     private bool m_init = false;
     private GameObject m_go = null;
     private Transform m_parent = null;
@@ -52,7 +70,25 @@
     /// runs.
     /// </summary>
     private float m_tick = -1.0f;
+    /// <summary>
+    /// Full length of one scale phase; the progress of m_tick is measured against it.
+    /// </summary>
     private float m_tabel_scale_time = mc_move_time;
+
+    /// <summary>
+    /// Shakes still running; their waves are summed each frame, an empty list means the background
+    /// is at rest.
+    /// </summary>
+    private List<ShakeHit> m_shake_list = new List<ShakeHit>();
+    /// <summary>
+    /// Side the next shake leans to, 1 or -1; it flips with every shake.
+    /// </summary>
+    private float m_shake_side = 1.0f;
+    /// <summary>
+    /// Local position and rotation of the background as built; shakes are offsets from these.
+    /// </summary>
+    private Vector3 m_back_pos = Vector3.zero;
+    private Quaternion m_back_rot = Quaternion.identity;
 
     private GuiderTableInfoer m_infoer = null;
 
@@ -62,6 +98,31 @@
     private bool m_over = false;
     private float m_over_tick = -1.0f;
     private float m_finish_tick = -1.0f;
+
+    /// <summary>
+    /// One running shake with its own countdown, so that a new one never disturbs those before it.
+    /// </summary>
+    private class ShakeHit
+    {
+        public float tick = mc_shake_time;
+        public float side = 1.0f;
+
+        public ShakeHit(float _side)
+        {
+            side = _side;
+        }
+
+        /// <summary>
+        /// Damped wave between -1 and 1. It is 0 at the start and at the end, so a shake can join
+        /// or leave the sum without a jump.
+        /// </summary>
+        public float wave()
+        {
+            float ln_rate = Mathf.Clamp01(1.0f - tick / mc_shake_time);
+            float ln_fall = 1.0f - ln_rate;
+            return Mathf.Sin(ln_rate * mc_shake_swings * 2.0f * Mathf.PI) * ln_fall * ln_fall;
+        }
+    }
 
     public NaGuideTable(Transform _p)
     {
@@ -104,6 +165,10 @@
         m_card_list.Add(m_card_go.GetComponent<NaGuideCard>());
 
         m_table = m_go.transform.FindChild("BackRoot").gameObject;
+        // Taken once here and not per shake, since a shake may start while another one still has
+        // the background out of place.
+        m_back_pos = m_table.transform.localPosition;
+        m_back_rot = m_table.transform.localRotation;
         m_raw_back = m_table.transform.FindChild("Raw").GetComponent<UITexture>();
         m_end_back = m_table.transform.FindChild("End").GetComponent<UITexture>();
 
@@ -125,49 +190,13 @@
     }
 
     /// <summary>
-    /// Drives three independent countdowns: background scaling, the wait after confirmation, and
-    /// the final wait before team creation.
+    /// Moves the background on by one frame, then drives two independent countdowns: the wait
+    /// after confirmation and the final wait before team creation.
     /// </summary>
     public void update()
     {
-        if (m_tick > 0)
-        {
-            m_tick -= Time.deltaTime;
-            // The first phase ends by snapping scale to 1, swapping the Raw background for End and
-            // restarting the countdown for the second phase, which ends by fixing scale at
-            // mc_table_scale.
-            if (m_tick <= 0)
-            {
-                if (m_fade_out)
-                {
-                    m_table.transform.localScale = new Vector3(mc_table_scale, mc_table_scale, 1.0f);
-                    m_tick = -1.0f;
-                }
-                else
-                {
-                    m_table.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    m_end_back.enabled = true;
-                    m_raw_back.enabled = false;
-                    m_fade_out = true;
-                    m_tick = m_tabel_scale_time;
-                }
-            }
-            else
-            {
-                if (m_fade_out)
-                {
-                    // Second phase grows the background from 1 toward mc_table_scale; the first
-                    // phase below shrinks it back from mc_table_scale toward 1.
-                    float ln_scale = Mathf.Lerp(1.0f, mc_table_scale, 1.0f - m_tick / mc_table_scale);
-                    m_table.transform.localScale = new Vector3(ln_scale, ln_scale, 1.0f);
-                }
-                else
-                {
-                    float ln_scale = Mathf.Lerp(mc_table_scale, 1.0f, 1.0f - m_tick / mc_table_scale);
-                    m_table.transform.localScale = new Vector3(ln_scale, ln_scale, 1.0f);
-                }
-            }
-        }
+        update_scale();
+        update_shake();
 
         // After the 4 seconds set by card_ok_b, the mask is removed, the table slides out, and a
         // 1-second finish countdown starts.
@@ -194,6 +223,100 @@
                 NaGuider.get_single().create(GameCore.NewStaticData.Instance.SystemTeamSeedHead.data[m_card_index], m_team_index);
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the background scale. The first phase shrinks it from mc_table_scale to 1, the
+    /// second grows it from 1 to mc_table_scale; each runs evenly over m_tabel_scale_time.
+    /// </summary>
+    private void update_scale()
+    {
+        if (m_tick <= 0.0f)
+        {
+            return;
+        }
+
+        m_tick -= Time.deltaTime;
+        if (m_tick > 0.0f)
+        {
+            float ln_rate = 1.0f - m_tick / m_tabel_scale_time;
+            if (m_fade_out)
+            {
+                set_back_scale(Mathf.Lerp(1.0f, mc_table_scale, ln_rate));
+            }
+            else
+            {
+                set_back_scale(Mathf.Lerp(mc_table_scale, 1.0f, ln_rate));
+            }
+            return;
+        }
+
+        // The first phase ends by snapping scale to 1, swapping the Raw background for End and
+        // restarting the countdown for the second phase, which ends by fixing scale at
+        // mc_table_scale.
+        if (m_fade_out)
+        {
+            set_back_scale(mc_table_scale);
+            m_tick = -1.0f;
+        }
+        else
+        {
+            set_back_scale(1.0f);
+            m_end_back.enabled = true;
+            m_raw_back.enabled = false;
+            m_fade_out = true;
+            m_tick = m_tabel_scale_time;
+        }
+    }
+
+    private void set_back_scale(float _scale)
+    {
+        m_table.transform.localScale = new Vector3(_scale, _scale, 1.0f);
+    }
+
+    /// <summary>
+    /// Advances all running shakes and places the background at the sum of their waves.
+    /// </summary>
+    private void update_shake()
+    {
+        if (m_shake_list.Count == 0)
+        {
+            return;
+        }
+
+        float ln_side = 0.0f;
+        float ln_drop = 0.0f;
+        // Walks backwards because finished shakes leave the list on the way.
+        for (int i = m_shake_list.Count - 1; i >= 0; --i)
+        {
+            ShakeHit lo_hit = m_shake_list[i];
+            lo_hit.tick -= Time.deltaTime;
+            if (lo_hit.tick <= 0.0f)
+            {
+                m_shake_list.RemoveAt(i);
+                continue;
+            }
+
+            float ln_wave = lo_hit.wave();
+            ln_side += ln_wave * lo_hit.side;
+            ln_drop += ln_wave;
+        }
+
+        // When the last shake has just ended both sums are 0, which puts the background back at
+        // its rest position and rotation.
+        ln_side = Mathf.Clamp(ln_side, -mc_shake_limit, mc_shake_limit);
+        ln_drop = Mathf.Clamp(ln_drop, -mc_shake_limit, mc_shake_limit);
+        set_back_offset(ln_side, ln_drop);
+    }
+
+    /// <summary>
+    /// Moves only the background, so the slide of the whole table by iTween is not disturbed.
+    /// </summary>
+    private void set_back_offset(float _side, float _drop)
+    {
+        Vector3 lo_offset = new Vector3(_side * mc_shake_side, -_drop * mc_shake_drop, 0.0f);
+        m_table.transform.localPosition = m_back_pos + lo_offset;
+        m_table.transform.localRotation = m_back_rot * Quaternion.Euler(0.0f, 0.0f, _side * mc_shake_angle);
     }
 
     /// <summary>
@@ -351,8 +474,20 @@
     }
 
     /// <summary>
-    /// Unloads both background textures and destroys the table; a later check call builds a new
-    /// one.
+    /// Forgets any running scale or shake, so that nothing touches a destroyed background and a
+    /// rebuilt one begins with the first scale phase.
+    /// </summary>
+    private void reset_back_motion()
+    {
+        m_tick = -1.0f;
+        m_fade_out = false;
+        m_shake_list.Clear();
+        m_shake_side = 1.0f;
+    }
+
+    /// <summary>
+    /// Ends the background motion, unloads both background textures and destroys the table; a
+    /// later check call builds a new one.
     /// </summary>
     public void release()
     {
@@ -363,6 +498,7 @@
         
         Resources.UnloadAsset(m_raw_back.mainTexture);
         Resources.UnloadAsset(m_end_back.mainTexture);
+        reset_back_motion();
         Object.DestroyObject(m_go);
         m_go = null;
     }
@@ -376,8 +512,19 @@
         m_tick = _time;
     }
 
+    /// <summary>
+    /// Jolts the background for mc_shake_time seconds. Calls may overlap: each one adds its own
+    /// wave to those still running. Without a table the call does nothing.
+    /// </summary>
     public void shake()
     {
-
+        // m_go is cleared by release at once, while m_table stays alive until the frame ends.
+        if (m_go == null)
+        {
+            return;
+        }
+
+        m_shake_list.Add(new ShakeHit(m_shake_side));
+        m_shake_side = -m_shake_side;
     }
 }
